The runner implements ISocket and IMultiSocket, but almost none of those members do anything. ConnectionCount always reports 0. Connected, Sending and both queue counts always report false or 0, however many sockets are serviced. SendData throws the data away. None of the runner's events ever fire. Code holding the runner through its interfaces therefore sees a dead object and has to reach into each socket itself.

The runner should report the combined state of the sockets it services. Its events should pass on what those sockets raise, with the originating socket as sender. Sending data should reach every connected socket.

The runner keeps its SecureSocket objects in _AllConnection, and a worker thread calls Process on each of them in turn. Its interface members are another matter. ConnectionCount returns a constant 0. Connected and Sending return false, and XmtQueueCount and RcvQueueCount return 0. SendData is a bare return. The events OnReceiveData, OnConnected, OnDisconnected and OnConnectionDropped are declared and have Invoke helpers, but nothing ever calls those helpers.

The comment above the Connect overloads says these functions "do not get called", but the class still advertises itself as an ISocket and an IMultiSocket. Anyone who holds the runner through either interface gets answers that say nothing about the sockets it runs. The state is all in the list; nothing reads it.

Take a runner with two sockets, one connected with three items waiting to go out and one down with two waiting. Today ConnectionCount is 0, Connected is false and XmtQueueCount is 0. After the change they are 2, true and 5. Now add a third object through AddSocket that is not a SecureSocket. The cast makes it a null entry, and ConnectionCount stays at 2, because null entries are not counted. AddSocket's own return value still counts the null, since that line stays as it is.

Every one of these members needs the same thing: a copy of the list taken under the lock, without the null entries. Process already builds such a copy with ToArray and then skips nulls in its loop. I want one private helper, snapshot_sockets, that does both, and I want Process and all the new members to use it. That way the aggregates never hold the lock while they call into a socket, and a handler that adds or drops a socket cannot deadlock against them. The comment in Process about working on a copy stays true; I only add that the copy leaves out nulls. The null check in the loop can then go.

The aggregate properties read the sockets through ISocket, not through SecureSocket members. ISocket is the contract the runner itself implements, so Connected, Sending, XmtQueueCount and RcvQueueCount are certainly there. The foreach loops declare their variable as ISocket, which the compiler accepts for an array of SecureSocket. Connected and Sending return true as soon as one socket says so. The two queue counts add up the depths of all sockets.

Event forwarding is the other half. When a socket first enters the list in AddSocket, the runner hooks its forwarding handlers to that socket's OnReceiveData, OnConnected and OnDisconnected, again through ISocket. When DropSocket removes the last entry for a socket, the hooks come off. AddSocket allows the same socket twice, so I hook only when the socket is not yet in the list and unhook only when no entry for it remains. Otherwise a socket added twice would forward every event twice, or lose its forwarding when only one of its entries is dropped. Removing a handler that was never attached is harmless, so DropSocket for a socket the runner never held does nothing extra. Both checks run inside the existing lock, so they cannot race with each other.

I considered forwarding through the existing InvokeOn helpers. They pass this as the sender, which would throw away which connection the data came from, and on a runner with several links that is the one thing a handler needs to know. So each forwarder copies its event delegate into a local and raises it with the originating socket as sender. I leave the virtual Invoke helpers untouched in case something derived relies on them.

A disconnect from a child also counts as a dropped connection in IMultiSocket terms. forward_disconnected therefore raises OnDisconnected and then OnConnectionDropped with the same DisconnectedEventArgs. OnNewConnection cannot be forwarded the same way. Nothing in the runner produces a NewClientEventArgs, and accepting clients happens outside the runner, so that event stays as it is and the task does not promise it.

The handlers will most likely run on the worker thread, from inside theSocket.Process. That is the same thread on which the sockets raise these events today, so subscribers of the runner get no new threading surprise compared with subscribing to a socket directly.

SendData sends the same array to every connected socket. If one link throws, the others should still get the data, so each send is wrapped the same way execute_thread wraps Process: the exception message is traced under the "SecureSocketRunner" category and the loop moves on. Null data keeps doing nothing, as it does today.

Connect and Disconnect stay as no-ops. Process treats any Disconnected or Disconnecting socket as one to bring back: it counts ReconnectCountdown down and calls Connect when it reaches 0. A runner-wide Disconnect would therefore be undone within one countdown. Connect(host, port) has no single socket it could reasonably act on. The old comment above those functions says they never get called, which stops being true for SendData, so I rewrite it to explain why only SendData fans out.

Disposal has to let go of the hooks, or the sockets would keep delegates that point into a dead runner. Dispose(bool) already runs stop_thread and destroy_thread on both paths. When status is true, I add a detach pass over the snapshot. The finalizer path leaves other objects alone, which is the usual rule, and I extend the comment there to say so. The test's use of the class, two runners that each take a socket through AddSocket and are then disposed, keeps working. Their sockets simply gain and then lose the runner's handlers, and since events are multicast, any handlers subscribed directly on the sockets still fire.

A test should pin down several things. ConnectionCount should match the number of SecureSocket objects added, ignore a null entry, and go down after DropSocket. Connected should turn true on both runners once the pair links up. A handler on clientRunner.OnReceiveData should fire with the client socket as sender when the server sends. A socket added twice and dropped once should still forward its events, and forward them only once. SendData on the runner should reach the peer. After Dispose, no runner handler should fire.

@@ -134,6 +134,47 @@
         /// </summary>
         private List<SecureSocket> _AllConnection = new List<SecureSocket>();
 
+        /// <summary>
+        /// Copies the socket list under the lock and leaves out null entries, so the caller can
+        /// walk the copy without holding the lock while sockets are added or dropped.
+        /// </summary>
+        private SecureSocket[] snapshot_sockets()
+        {
+            List<SecureSocket> copy = new List<SecureSocket>();
+            lock (_AllConnection)
+                foreach (SecureSocket soc in _AllConnection)
+                {
+                    if (soc != null)
+                        copy.Add(soc);
+                }
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Hooks the runner's forwarding handlers to a socket's events, so subscribers of the
+        /// runner hear about every serviced connection. Called once per socket, when it first
+        /// enters the list.
+        /// </summary>
+        private void attach_socket(SecureSocket socket)
+        {
+            ISocket soc = socket;
+            soc.OnReceiveData += forward_receive_data;
+            soc.OnConnected += forward_connected;
+            soc.OnDisconnected += forward_disconnected;
+        }
+
+        /// <summary>
+        /// Unhooks the forwarding handlers. Removing a handler that was never added is harmless,
+        /// so this is safe for sockets that were never attached.
+        /// </summary>
+        private void detach_socket(SecureSocket socket)
+        {
+            ISocket soc = socket;
+            soc.OnReceiveData -= forward_receive_data;
+            soc.OnConnected -= forward_connected;
+            soc.OnDisconnected -= forward_disconnected;
+        }
+
             
         /// <summary>
         // constructor
@@ -170,9 +211,15 @@
         protected virtual void Dispose(bool status)
         {
             // The same stop-then-abort sequence runs whether this is called from Dispose or from
-            // the finalizer.
+            // the finalizer. Only an explicit Dispose releases the event hooks on the sockets; the
+            // finalizer leaves other objects alone.
             stop_thread ();
             destroy_thread ();
+            if (status)
+            {
+                foreach (SecureSocket soc in snapshot_sockets())
+                    detach_socket(soc);
+            }
         }          
 
 
@@ -250,10 +297,14 @@
         {
             // The cast yields null for a socket that is not a SecureSocket. That null is stored
             // and later skipped by Process. The returned value is the count after the add, so the
-            // first socket gets 1.
+            // first socket gets 1. A socket is hooked to the runner's events only the first time
+            // it enters the list, so adding it twice does not forward its events twice.
+            SecureSocket secure = socket as SecureSocket;
             lock (_AllConnection)
             {
-                _AllConnection.Add(socket as SecureSocket);
+                if (secure != null && !_AllConnection.Contains(secure))
+                    attach_socket(secure);
+                _AllConnection.Add(secure);
                 return _AllConnection.Count;
             }
         }
@@ -266,14 +317,23 @@
         public void DropSocket(ISocket socket)
         {
             // Removes the first matching entry. A socket that is not in the list leaves it
-            // unchanged.
+            // unchanged. The event hooks are released once no entry for the socket remains.
+            SecureSocket secure = socket as SecureSocket;
             lock (_AllConnection)
-                _AllConnection.Remove(socket as SecureSocket);
-        }
-
+            {
+                _AllConnection.Remove(secure);
+                if (secure != null && !_AllConnection.Contains(secure))
+                    detach_socket(secure);
+            }
+        }
+
+        /// <summary>
+        /// Number of sockets serviced by the runner. Null entries, stored by AddSocket for sockets
+        /// that are not SecureSocket objects, are not counted.
+        /// </summary>
         public int ConnectionCount
         {
-            get { return (0); }
+            get { return (snapshot_sockets().Length); }
         }
 
         public System.Collections.ObjectModel.Collection<ISocket> Connections
@@ -337,6 +397,44 @@
             if (OnDisconnected != null)
                 OnDisconnected(this, disconnectedData);
         }
+
+        /// <summary>
+        /// Passes received data from a serviced socket on to the runner's subscribers. The
+        /// socket that received the data stays the sender, so a handler can tell the
+        /// connections apart.
+        /// </summary>
+        private void forward_receive_data(object sender, ReceiveEventArgs e)
+        {
+            EventHandler<ReceiveEventArgs> handler = OnReceiveData;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Passes an established connection on to the runner's subscribers, with the socket as
+        /// the sender.
+        /// </summary>
+        private void forward_connected(object sender, ConnectedEventArgs e)
+        {
+            EventHandler<ConnectedEventArgs> handler = OnConnected;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a closed connection on as both OnDisconnected and OnConnectionDropped, with the
+        /// socket as the sender. The runner keeps servicing the socket, so Process still counts
+        /// it down toward a reconnect.
+        /// </summary>
+        private void forward_disconnected(object sender, DisconnectedEventArgs e)
+        {
+            EventHandler<DisconnectedEventArgs> handler = OnDisconnected;
+            if (handler != null)
+                handler(sender, e);
+            EventHandler<DisconnectedEventArgs> dropped = OnConnectionDropped;
+            if (dropped != null)
+                dropped(sender, e);
+        }
         /// <summary>
         /// Gets or sets the IP address of the remote host.
         /// </summary>
@@ -408,13 +506,16 @@
         }
 
         /// <summary>
-        /// Get the connection status of each TCP object
+        /// True while at least one serviced socket is connected.
         /// </summary>
         public Boolean Connected
         {
             get
             {
-                        return (false );
+                foreach (ISocket soc in snapshot_sockets())
+                    if (soc.Connected)
+                        return (true);
+                return (false);
             }
         }
 
@@ -425,7 +526,11 @@
         {
             get 
             { 
-                        return (false); 
+                // True while any serviced socket still has data going out.
+                foreach (ISocket soc in snapshot_sockets())
+                    if (soc.Sending)
+                        return (true);
+                return (false);
             }
 
         }
@@ -438,43 +543,70 @@
             get 
             {
                
-                        return (0);
+                // Sum of the transmit queues of all serviced sockets.
+                int total = 0;
+                foreach (ISocket soc in snapshot_sockets())
+                    total += soc.XmtQueueCount;
+                return (total);
+            }
+        }
+        /// <summary>
+        /// Get the receiver buffer deepth of each TCP socket
+        /// </summary>
+        public int RcvQueueCount
+        {
+            get 
+            {
+               
+                // Sum of the receive queues of all serviced sockets.
+                int total = 0;
+                foreach (ISocket soc in snapshot_sockets())
+                    total += soc.RcvQueueCount;
+                return (total);
+            }
+        }
             
-            }
-        }
-        /// <summary>
-        /// Get the receiver buffer deepth of each TCP socket
-        /// </summary>
-        public int RcvQueueCount
-        {
-            get 
-            {
-               
-                        return (0);
+        // Connect and Disconnect stay per socket: Process reconnects any socket that goes down,
+        // so a runner-wide Disconnect would be undone within one countdown, and Connect(host, port)
+        // has no single socket to act on. SendData goes to every connected socket.
+
+        public Boolean Connect(string host, int port)
+        {
+            return (false);
+        }
+
+        public Boolean Connect()
+        {
+            return (false);
+        }
+
+        public Boolean Disconnect()
+        {
+            return (false);
+        }
+
+        /// <summary>
+        /// Sends the same data on every serviced socket that is connected. A socket that fails
+        /// is traced and skipped, so one bad link does not keep the data from the others. Null
+        /// data is ignored.
+        /// </summary>
+        public void SendData(byte[] transmitedData)
+        {
+            if (transmitedData == null)
+                return ;
+            foreach (ISocket soc in snapshot_sockets())
+            {
+                if (!soc.Connected)
+                    continue;
+                try
+                {
+                    soc.SendData(transmitedData);
                 }
-        }
-            
-        // functions to support ISocket interface - now migrated to each item
-        // so do not get called .. only used for main v1 interface if used
-
-        public Boolean Connect(string host, int port)
-        {
-            return (false);
-        }
-
-        public Boolean Connect()
-        {
-            return (false);
-        }
-
-        public Boolean Disconnect()
-        {
-            return (false);
-        }
-
-        public void SendData(byte[] transmitedData)
-        {
-            return ;
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message, "SecureSocketRunner");
+                }
+            }
         }
 
 #endregion
@@ -484,17 +616,13 @@
         /// </summary>
         public void Process()
         {
-            // Works on a copy. Sockets added or dropped while a pass runs, including from handlers
-            // raised inside Process, take effect on the next pass.
-            SecureSocket [] allConnections;
-            lock (_AllConnection)
-                allConnections = _AllConnection.ToArray();
+            // Works on a copy without null entries. Sockets added or dropped while a pass runs,
+            // including from handlers raised inside Process, take effect on the next pass.
+            SecureSocket [] allConnections = snapshot_sockets();
             for (int i = 0; i < allConnections.Length; i++)
             {
 
                 SecureSocket theSocket = allConnections[i];
-                if (theSocket == null)
-                    continue;
 
                 theSocket.Process();
 
